One-shot animation callbacks are not dependable. If one throws, the exception vanishes, the callbacks after it never run, and the whole list is kept, so the earlier ones fire again on the next notify. Callbacks to static methods are silently dropped, and one registered during a notify of its own kind fires at once or is lost.

Every registered callback should run exactly once, on the next matching notify after registration, unless it is removed first. Failures should appear in the Unity console without affecting other callbacks. Weapon effect callbacks should be registrable like the other kinds, and RemoveAllCallbacks should drop them too.

The contract of the callback lists is written above the fields: a callback fires on the next matching notify only, and has to be registered again for later ones. ProcessCallbacksList is where that contract is kept or broken, and at present it holds only when every callback returns normally, has a non-null Target and leaves its own list alone while it runs.

The worst break is the exception path. The whole loop and the Clear after it sit in one try block, and the catch is empty. A throw therefore skips the rest of the loop and the Clear as well. Nothing is reported, the callbacks further down do not run, and the list keeps everything, including the entries that have already run.

Take hitCallbacks holding A, B and C, where B always throws. Under the present lines the first hit runs A, enters B, and stops. The list still has three entries. The second hit runs A again, fails in B again, and C is never reached. If A applies damage or starts a coroutine, it does so on every hit from then on, and the console shows no reason. What I want is that the first hit runs A, logs B's exception, runs C, and that the second hit finds nothing left from this round.

The second break is the Target test. A delegate to a static method has a null Target, so it is skipped and then wiped by the Clear. The registrant gets no sign of this. The test looks like a guard against owners that have gone away, but it cannot serve as one: a delegate keeps a reference to its target, and Target is typed as a plain object, so a destroyed Unity component still compares as non-null there. The test only ever rejects static callbacks, and I drop it.

The third break is registration during a run. The loop reads Count afresh on each step, so if A registers D for the same kind, D is appended and runs within the same notify, not the next one. If A registers itself again, which is what the field comment tells callers to do for later notifies, the loop never reaches the end. And if A first clears its own kind and then registers D, the list holds one entry while the index moves on to 1, so the loop ends and the Clear discards D without running it.

The first and third come from using one list both as the waiting room and as the work in hand. I separate the two in a small private nested class, OneShotQueue, with a pending list and a running list. Run moves everything from pending to running, then repeatedly takes the first entry out and invokes it. Since an entry leaves the list before it is called, no outcome of the call can make it run again.

With that split, A registering D puts D in pending, where the notify in progress does not look. The first hit runs A and the second runs D. A registering itself gives one call per hit instead of an endless loop. Clearing and then registering leaves D waiting, as the caller clearly means.

A plainer option is to copy the list to an array, clear the list and walk the array. It deals with registration and exceptions, but it loses something that works today: when a callback clears its own kind, the present loop sees a Count of zero and the remaining callbacks do not run. An array copy would run them regardless. This is why Clear in the new class empties both lists, so removal during a notify still stops whatever has not been reached.

Taking entries from the front also gives sane behaviour if a callback triggers a notify of the same kind. Today the inner call starts again at index 0 and meets the same callback, which recurses without end. In the new arrangement the calling entry has already left, the inner Run finishes the remainder plus anything newly pending, and the outer loop then finds running empty. RemoveAt(0) shifts the list, but these lists are probably a handful of entries long, so I prefer the simple form.

The try block moves inside the loop, around a single call, and the catch passes the exception to Debug.LogException with the component as context, so selecting the message in the console leads to the right object. I do not let the exception propagate, because the event must still be raised after a failing callback, and event subscribers depend on that today. A null Action, which now blocks its list for good, becomes one logged exception and is gone.

Add and Clear keep the names the lists have, so the registration and removal methods need no change in their bodies, and their public signatures stay as they are. That matters because fighters and actions elsewhere in the program register lambdas and method groups through them. ProcessCallbacksList also stays, with a queue as its first parameter. The event delegate is still received as an argument before any callback runs, so the order of callbacks first and subscribers second is untouched.

The fields change type from a list of Action to the queue, and I drop SerializeField from them. Unity does not serialize delegates, so the attribute stores nothing and shows nothing in the inspector; it only suggests that these lists survive in a scene or prefab. No saved data depends on it.

Weapon effects are the odd kind out. weaponFXCallback exists and is a private field, yet there is no method for registering on it, so its list is always empty, and RemoveAllCallbacks leaves it out. I give it a RegisterWeaponFXCallback in the form of its neighbours and include it in RemoveAllCallbacks. The two belong together: once callbacks can wait there, a full reset that misses them would let a stale one fire later.

Tests should pin the observable rules through the public methods: with three callbacks and a throwing middle one, the outer two run once across two notifies and the exception is logged once; a static callback runs; a callback that registers itself runs once per notify; a callback that removes its kind stops those after it, and one registered straight after the removal runs on the next notify. One more should check that the event is raised when the queue is empty and when a callback throws, and another that RemoveAllCallbacks drops a waiting weapon effect callback. What remains to be checked is whether any caller relies on a same-kind registration firing at once; the written contract says otherwise, so probably none does.

@@ -1,9 +1,10 @@
 /*
  * Relays animation events to gameplay code by two routes: C# events that stay subscribed, and
- * per-kind lists of one-shot Action callbacks. The public notify methods with a list behind them
- * run the list, clear it, then raise the matching event. The float and object notifies only raise
- * their event. Awake caches the Animator that MeasureTimeBetweenTwoEventsInCurrentState reads to
- * find event timings in the clip now playing.
+ * per-kind queues of one-shot Action callbacks. The public notify methods with a queue behind them
+ * run and empty the queue, then raise the matching event. A callback that throws is logged and does
+ * not hold up the others. The float and object notifies only raise their event. Awake caches the
+ * Animator that MeasureTimeBetweenTwoEventsInCurrentState reads to find event timings in the clip
+ * now playing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,63 @@
 
 	public delegate void AnimationNotifierHandlerWithColliderArray(Collider[] collider);
 
+	/// <summary>
+	/// The one-shot callbacks of a single kind. Waiting callbacks are kept apart from those that a
+	/// notify is working through, so a callback may safely register, remove or notify its own kind.
+	/// </summary>
+	private class OneShotQueue
+	{
+		/// <summary>
+		/// Callbacks that wait for the next notify.
+		/// </summary>
+		private readonly List<Action> pending = new List<Action>();
+
+		/// <summary>
+		/// Callbacks that the notify in progress has not reached yet. Empty between notifies.
+		/// </summary>
+		private readonly List<Action> running = new List<Action>();
+
+		public void Add(Action _callback)
+		{
+			pending.Add(_callback);
+		}
+
+		/// <summary>
+		/// Drops the waiting callbacks. When called from a callback, it also drops those that the
+		/// notify in progress has not reached yet.
+		/// </summary>
+		public void Clear()
+		{
+			pending.Clear();
+			running.Clear();
+		}
+
+		/// <summary>
+		/// Runs the waiting callbacks in the order they were added. Callbacks added meanwhile wait
+		/// for the next run. Exceptions are logged against _context.
+		/// </summary>
+		public void Run(UnityEngine.Object _context)
+		{
+			running.AddRange(pending);
+			pending.Clear();
+			while (running.Count > 0)
+			{
+				// The callback leaves the queue before it is called, so it cannot run a second
+				// time even if it throws or triggers a notify of the same kind.
+				Action action = running[0];
+				running.RemoveAt(0);
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, _context);
+				}
+			}
+		}
+	}
+
 	public event AnimationNotifyHandler OnHit;
 
 	public event AnimationNotifyHandler OnDummyHit;
@@ -64,45 +122,32 @@
 	public event AnimationNotifyHandler OnWeaponFX;
 
 	/// <summary>
-	/// These lists are one-shot queues: ProcessCallbacksList empties a list after running it. A
-	/// callback therefore fires on the next matching notify only, and must be registered again for
-	/// later ones.
-	/// </summary>
-	[SerializeField]
-	private List<Action> hitCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> dummyHitCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> skillHitCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> blockCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> dummyBlockCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> hitGroundCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> movementStartCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> movementEndCallbacks = new List<Action>();
-
-	[SerializeField]
-	private List<Action> standUpCallback = new List<Action>();
-
-	[SerializeField]
-	private List<Action> skillTickIncreaseCallback = new List<Action>();
-
-	[SerializeField]
-	private List<Action> presentationFinishesCallback = new List<Action>();
-
-	[SerializeField]
-	private List<Action> weaponFXCallback = new List<Action>();
+	/// A callback in one of these queues fires on the next matching notify only, and must be
+	/// registered again for later ones. It may do so from within its own call.
+	/// </summary>
+	private readonly OneShotQueue hitCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue dummyHitCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue skillHitCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue blockCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue dummyBlockCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue hitGroundCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue movementStartCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue movementEndCallbacks = new OneShotQueue();
+
+	private readonly OneShotQueue standUpCallback = new OneShotQueue();
+
+	private readonly OneShotQueue skillTickIncreaseCallback = new OneShotQueue();
+
+	private readonly OneShotQueue presentationFinishesCallback = new OneShotQueue();
+
+	private readonly OneShotQueue weaponFXCallback = new OneShotQueue();
 
 	/// <summary>
 	/// Only MeasureTimeBetweenTwoEventsInCurrentState uses this, so that method needs an Animator
@@ -117,7 +162,8 @@
 
 	/// <summary>
 	/// Registration does not check for duplicates: adding the same Action twice makes it run twice
-	/// on the next hit notify.
+	/// on the next hit notify. An Action added while a hit notify runs its callbacks waits for the
+	/// following one.
 	/// </summary>
 	public void RegistreHitCallback(Action _hitCallback)
 	{
@@ -174,9 +220,14 @@
 		presentationFinishesCallback.Add(_presentationFinishesCallback);
 	}
 
-	/// <summary>
-	/// Drops pending one-shot callbacks without running them. Handlers subscribed to the C# events
-	/// stay attached.
+	public void RegisterWeaponFXCallback(Action _weaponFXCallback)
+	{
+		weaponFXCallback.Add(_weaponFXCallback);
+	}
+
+	/// <summary>
+	/// Drops pending one-shot callbacks of every kind without running them. Handlers subscribed to
+	/// the C# events stay attached.
 	/// </summary>
 	public void RemoveAllCallbacks()
 	{
@@ -191,6 +242,7 @@
 		skillHitCallbacks.Clear();
 		skillTickIncreaseCallback.Clear();
 		presentationFinishesCallback.Clear();
+		weaponFXCallback.Clear();
 	}
 
 	public void RemoveHitCallbacks()
@@ -337,33 +389,14 @@
 	}
 
 	/// <summary>
-	/// Runs the registered callbacks in list order, then clears the list, then raises the
-	/// persistent event. List callbacks always run before event subscribers.
-	/// </summary>
-	private void ProcessCallbacksList(List<Action> _callbacks, AnimationNotifyHandler _event)
-	{
-		try
-		{
-			for (int i = 0; i < _callbacks.Count; i++)
-			{
-				Action action = _callbacks[i];
-				// A delegate to a static method has a null Target. Such a callback is skipped
-				// here, but it is still removed by the Clear below.
-				if (action.Target != null)
-				{
-					action();
-				}
-			}
-			// The list is cleared only if every callback returned normally. If one throws, the
-			// catch discards the exception and the remaining callbacks do not run. The list keeps
-			// all its entries, so they run again on the next notify.
-			_callbacks.Clear();
-		}
-		catch (Exception)
-		{
-		}
-		// The event is raised whether or not a callback threw. It is raised even when the list was
-		// empty.
+	/// Runs the registered callbacks in the order they were added, each of them once, then raises
+	/// the persistent event. Queued callbacks always run before event subscribers.
+	/// </summary>
+	private void ProcessCallbacksList(OneShotQueue _callbacks, AnimationNotifyHandler _event)
+	{
+		_callbacks.Run(this);
+		// The event is raised whether or not a callback threw. It is raised even when the queue
+		// was empty.
 		if (_event != null)
 		{
 			_event();
